Edges of a graph are sorted by creation time, but the timestamp alone cannot tell apart edges made within one tick of the system clock. The code says so itself: such edges compare as equal. Edges created in quick succession therefore have no defined order and can swap places between sorts. This happens when a copy is made or when edges are built in a loop.

Creation order should be strict within a running program. Graphs saved earlier must still load, and edges loaded from a file must not collide with edges created afterwards.

Today the ordering of `HranaDP` rests on one field, `vytvorena`, which the constructor fills from `DateTime.Now`. `CompareTo` casts the argument to `HranaDP` and returns `vytvorena.CompareTo(...)` of the two timestamps, and nothing else. The constructor comment already admits the weakness: two edges made within one clock tick compare as equal. The class summary promises that edges are ordered by creation time, but the code can only order them by clock reading, and those are not the same thing.

This matters in practice because the clock that `DateTime.Now` reads does not advance on every call. Its resolution is coarse compared with the speed of object construction. Code that creates several edges back to back easily gets identical timestamps. In the program that is, for example, copying a selection in the GUI, where a new `HranaDP` is constructed for each copied edge, or building edges in a loop.

Take two edges e1 and e2 created one right after the other, with both constructors reading the same `DateTime.Now` value. Today `e1.CompareTo(e2)` is 0 and `e2.CompareTo(e1)` is 0. A sort over them is free to put them in either order, and an unstable sort may reorder them from one call to the next.

What I want is a strict creation order within a process, without giving up the timestamp. The timestamp carries meaning across sessions. An edge created yesterday and saved should still sort before one created today, and a purely in-memory counter cannot provide that. So the timestamp stays the primary key, and a sequence number becomes the tiebreaker.

The sequence number is a new instance field `poradi`, filled in the constructor from a static counter `posledniPoradi`. I use `Interlocked.Increment` for this. Edges are probably created mostly on the GUI thread, but the increment costs nothing extra and makes the numbers unique even if an algorithm builds edges on another thread. Because the counter is static it is never serialized, which is exactly right: it describes the process, not the graph.

Why not break ties by something the edge already has, such as `Ohodnoceni`, `Nazev`, or the incident vertices? Those are data the user edits. Ordering by them would contradict the class summary, which says explicitly that edges are ordered by creation time and not by name or weight. Weights and names can also repeat, so a tie would still remain. Only an identity handed out at construction answers the question of which edge came first.

The class is `[Serializable]`, and graphs are probably saved by serializing these objects. A new field is a risk for old saved data, because the formatter would complain about a member missing from the stream. I therefore mark `poradi` with `[OptionalField]`. Data saved before the change then loads, and the field stays 0. Old edges among themselves then behave exactly as today: equal timestamps give 0, and equal zeros give 0 as well. Nothing gets worse for them, and they keep their old timestamps. An old edge and a new edge practically never share a tick, because the new one is created later, so the timestamp decides between them as before.

Loading raises a second issue. An edge deserialized from a file carries the `poradi` it had when it was saved, for example 40. In the new process the counter may be at 3. Without an adjustment, the next edge created in the same tick as some loaded edge could get a number lower than the loaded one and sort before it, although it was made later. That collision is rare, since loading and creating in one tick is unlikely. It is still cheap to rule out. A method marked `[OnDeserialized]` raises the static counter to at least the loaded edge's `poradi`. It uses a `CompareExchange` loop, so concurrent loads can only move the counter upwards. After that, every new edge gets a number above everything already in memory.

`CompareTo` gets only a small rewrite. It still casts `obj` to `HranaDP`, so a foreign type still throws `InvalidCastException` as the existing comment says. A `null` argument still ends in a `NullReferenceException` on the member access, as it does today. It then compares timestamps, and only when they are equal does it fall back to `poradi.CompareTo(druha.poradi)`. Any non-zero result from the timestamp is returned unchanged. Wherever edges differ in time today, callers therefore see exactly the same result as before. The only visible difference is that former zeros between edges created in one process become -1 or 1.

Applied to the example: e1 receives `poradi` n and e2 receives n+1. Their timestamps tie, so `e1.CompareTo(e2)` returns -1 and `e2.CompareTo(e1)` returns 1 instead of 0 in both directions. Now a second pair, e3 with timestamp t and e4 with timestamp t plus one tick. Today `e3.CompareTo(e4)` is -1, and with the tiebreaker it is still -1, because the timestamp decides before `poradi` is looked at. An edge compared with itself still returns 0.

Other members need no change. `ZmenOrientaciHrany` swaps the vertices of the same object, so the edge keeps both its timestamp and its sequence number, and reversing an edge does not move it in the order. That seems right, because it is still the same edge. Copies made through the constructor get a fresh number and sort after the original, which matches the idea of creation order. `Nazev`, `Ohodnoceni` and the vertex getters stay as they are, so the code in the algorithms and the GUI that uses them is unaffected.

Several comments have to follow the code. The class summary should say that ties within one tick are broken by construction order. The constructor comment that says same-tick edges compare as equal becomes false and must say that the sequence number breaks the tie. The new fields and the deserialization hook get comments in the file's mixed style: Czech summaries on members and English explanatory comments inline. The change needs two new imports: `System.Runtime.Serialization` for `OptionalField`, `OnDeserialized` and `StreamingContext`, and `System.Threading` for `Interlocked`.

A test should pin down three things. First, two edges constructed back to back compare as -1 and 1 in construction order, even when their timestamps happen to be equal. Second, an edge serialized and deserialized keeps its order against the edges it was saved with. Third, an edge created after deserialization compares greater than the loaded ones. A fourth check is worth having: edges that differ in timestamp keep returning exactly the sign they return today, so that existing sorting of saved graphs does not shift.

@@ -1,10 +1,14 @@
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using KnihovnaTrid;
  
 namespace Grafy
 {
 	/// <summary>
 	/// Edges are ordered by creation time, not by name or weight.
+	/// Edges created within the same clock tick are ordered by the sequence
+	/// in which they were constructed in this process.
 	/// </summary>
 	[Serializable]
 	class HranaDP : Hrana
@@ -67,6 +71,18 @@
 		private DateTime vytvorena;
 
 		/// <summary>
+		/// Pořadové číslo vytvoření, rozhoduje mezi hranami vzniklými ve stejném tiku hodin.
+		/// Edges loaded from data saved before this field existed carry 0.
+		/// </summary>
+		[OptionalField]
+		private long poradi;
+
+		/// <summary>
+		/// Poslední pořadové číslo přidělené hraně v tomto procesu
+		/// </summary>
+		private static long posledniPoradi;
+
+		/// <summary>
 		/// Uložení ohodnocení hrany
 		/// </summary>
 		private double ohodnoceni;
@@ -86,9 +102,10 @@
 			// The name may stay null when the edge has none.
 			Nazev = nazev;
 			Ohodnoceni = ohodnoceni;
-			// Creation time gives the sort key used by CompareTo; two edges made within one clock
-			// tick compare as equal.
+			// Creation time gives the primary sort key used by CompareTo; the sequence number
+			// breaks ties between edges made within one clock tick.
 			vytvorena = DateTime.Now;
+			poradi = Interlocked.Increment(ref posledniPoradi);
 		}
 
 		/// <summary>
@@ -129,7 +146,32 @@
 		public override Int32 CompareTo(Object obj)
 		{
 			// The cast throws when the object is not a HranaDP.
-			return vytvorena.CompareTo(((HranaDP)obj).vytvorena);
+			HranaDP druha = (HranaDP)obj;
+			int podleCasu = vytvorena.CompareTo(druha.vytvorena);
+			if (podleCasu != 0)
+				return podleCasu;
+
+			// Same tick: the edge constructed first goes first. Edges loaded from old saved data
+			// all carry 0 and still compare as equal among themselves.
+			return poradi.CompareTo(druha.poradi);
+		}
+
+		/// <summary>
+		/// Po načtení hrany posune čítač pořadí, aby nově vytvořené hrany dostaly vyšší číslo
+		/// </summary>
+		/// <param name="kontext">Kontext serializace</param>
+		[OnDeserialized]
+		private void PoDeserializaci(StreamingContext kontext)
+		{
+			// The counter only ever moves up, even when several graphs load at once.
+			long aktualni = Interlocked.Read(ref posledniPoradi);
+			while (aktualni < poradi)
+			{
+				long puvodni = Interlocked.CompareExchange(ref posledniPoradi, poradi, aktualni);
+				if (puvodni == aktualni)
+					break;
+				aktualni = puvodni;
+			}
 		}
 	}
 }
